The employee features manager can only load features for one employee at a time. Anyone who needs them for a whole list, such as a department, has to call PobierzCechy once per person and pay for one query each time. We want a public PobierzCechyPracownikow that takes a collection of employees and returns all their features from a single query, each feature carrying the right employee object. An empty collection should succeed with an empty array, and a repeated employee must not double the results. Failures should be reported through err under the new method's own name. PobierzCechy must keep its signature, results and messages.

PobierzCechy takes one IPracownikERP, puts its Id into a single @id parameter and asks pr_CechaPr for the rows where cp_IdPrac equals it. Every row then gets that same employee object through e.Pracownik. Both the filter and the assignment assume exactly one employee, so a list of thirty people means thirty round trips for a small table that could answer them all at once.

The query already selects cp_IdPrac, which is just what a group load needs: each row says whose feature it is. What is missing is a filter that accepts several Ids and a way back from the Id in a row to the object the caller handed in. I build a dictionary from Id to employee, generate one parameter per key, and look up e.Pracownik by the cp_IdPrac of the row instead of taking it from a fixed argument.

I could write a second method beside the first, with its own query and its own loop. That leaves two copies of the column list, the row building and the error handling, and they would have to be kept in step by hand. One employee is simply a group of one, so I prefer to turn the existing body into a private WczytajCechy and let both public methods call it. Looping over PobierzCechy inside a new method would be shorter still, but it keeps the cost of one query per person, which is the whole reason for the work.

The single load has to come out as it does today. For an employee with Id 7 the present filter is cp_IdPrac = @id with @id set to 7; the new one is cp_IdPrac IN (@id0) with @id0 set to 7, which selects the same rows. Each row has cp_IdPrac 7, so the lookup gives back the very instance that was passed in. The error prefix becomes an argument, and PobierzCechy passes "PobierzCechy(): ", so both the dt == null message and the exception message read exactly as before.

For a group with Ids 7, 12 and 7 again, a caller today makes three calls and receives the features of employee 7 twice. The new method keeps two keys, sends IN (@id0, @id1) with the values 7 and 12, and returns each row once. If the two entries for 7 are different objects, the first one goes on the links. That choice is arbitrary but predictable, and a comment states it.

An empty group needs its own branch, because IN () is not valid SQL. It returns an empty array, an empty err and true without touching the database, which matches what an employee without features gives now. A null collection, a null element or an element that does not implement IEncja throws inside the try, since both the enumeration and the cast happen there, so all of them end as false with a message in err. PobierzCechy(null) still takes that route: its one-element array is fine, and reading Id from the null element is what fails.

Two limits deserve honesty. SQL Server allows at most 2100 parameters in a query, so a larger group is refused by the server and comes back as false with that message. Splitting the group into several queries would lift this, but it adds another loop around the whole body for a size that a list of employees probably never reaches, so I document it instead. There is also no ORDER BY, so rows of different employees may be mixed; callers should go by Pracownik and not by position. Adding an order would alter the query behind the single load as well, so I leave it out.

I convert Id and cp_IdPrac with Convert.ToInt32 so that the dictionary key and the row value always compare as the same type; Id is probably an int already. BazaSubiektaGT creates this manager by passing itself to the constructor, and that stays untouched. Code that holds the manager through an interface will probably not reach the new method until that interface declares it, which still has to be checked and is a separate step.

Tests should pin the single load first: the same rows, the caller's own instance on every link, and both messages unchanged. For the group they should check two employees with different features, one employee with none, a repeated Id, an empty collection that sends no query, and a null element that yields false, a null array and an err starting with PobierzCechyPracownikow().

@@ -1,8 +1,9 @@
 /*
- * Loads the features assigned to one employee from pr_CechaPr, filtered by cp_IdPrac, and builds
- * one Cecha_PracownikGT per row. The employee object passed in is attached to every result.
+ * Loads the features assigned to one employee, or to a group of employees, from pr_CechaPr,
+ * filtered by cp_IdPrac, and builds one Cecha_PracownikGT per row. Every result carries the
+ * employee object that was passed in for its cp_IdPrac.
  * Success is true with an empty err. Failure is false with a null array and a message beginning
- * with PobierzCechy().
+ * with the name of the public method that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,47 @@
 
         public bool PobierzCechy(out ICecha_PracownikERP[] cechy_pracownik, out string err, IPracownikERP pracownik)
         {
+            return WczytajCechy(out cechy_pracownik, out err, new IPracownikERP[] { pracownik }, "PobierzCechy(): ");
+        }
+
+        // Loads the features of a whole group with one query. Rows of different employees may be
+        // mixed, so go by Pracownik and not by position. SQL Server allows at most 2100 parameters
+        // in a query; a larger group ends in false with the server's message in err.
+        public bool PobierzCechyPracownikow(out ICecha_PracownikERP[] cechy_pracownikow, out string err, IEnumerable<IPracownikERP> pracownicy)
+        {
+            return WczytajCechy(out cechy_pracownikow, out err, pracownicy, "PobierzCechyPracownikow(): ");
+        }
+
+        private bool WczytajCechy(out ICecha_PracownikERP[] cechy_pracownik, out string err, IEnumerable<IPracownikERP> pracownicy, string metoda)
+        {
             try
             {
-                // The cast to IEncja happens inside the try. A null employee, or one that does not
-                // implement IEncja, is therefore reported through err instead of thrown.
+                // An employee given twice is asked for once, and the first instance goes on the links.
+                var wgId = new Dictionary<int, IPracownikERP>();
+                foreach (var pracownik in pracownicy)
+                {
+                    // The cast to IEncja happens inside the try. A null employee, or one that does not
+                    // implement IEncja, is therefore reported through err instead of thrown.
+                    int id = Convert.ToInt32(((IEncja)pracownik).Id);
+                    if (!wgId.ContainsKey(id))
+                        wgId.Add(id, pracownik);
+                }
+
+                if (wgId.Count == 0)
+                {
+                    // IN () is not valid SQL, and an empty group has no features anyway.
+                    cechy_pracownik = new ICecha_PracownikERP[0];
+                    err = "";
+                    return true;
+                }
+
+                var parametry = wgId.Keys.Select((id, i) => new SqlParameter("@id" + i, id)).ToArray();
                 using (var dt = BazaSQL.Zapytanie(@"
                     SELECT cp_Id
                           ,cp_IdPrac
                           ,cp_IdCecha
                     FROM pr_CechaPr
-                    WHERE cp_IdPrac = @id", new SqlParameter[] { new SqlParameter("@id", ((IEncja)pracownik).Id) }, 10))
+                    WHERE cp_IdPrac IN (" + string.Join(", ", parametry.Select(p => p.ParameterName)) + ")", parametry, 10))
                 {
                     if (dt != null)
                     {
@@ -47,11 +79,11 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             ICecha_PracownikERP e = Cecha_PracownikGT.EncjaZRow(dr, BazaERP);
-                            // Every link shares the caller's employee instance.
-                            e.Pracownik = pracownik;
+                            // Every link shares the caller's instance of the employee in its row.
+                            e.Pracownik = wgId[Convert.ToInt32(dr["cp_IdPrac"])];
                             lista.Add(e);
                         }
-                        // An employee with no features yields an empty array and true.
+                        // If no employee has any features, the result is an empty array and true.
                         cechy_pracownik = lista.ToArray();
                         err = "";
                         return true;
@@ -59,14 +91,14 @@
                     else
                     {
                         cechy_pracownik = null;
-                        err = "PobierzCechy(): dt == null";
+                        err = metoda + "dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                err = "PobierzCechy(): " + e.Message;
+                err = metoda + e.Message;
                 cechy_pracownik = null;
                 return false;
             }
